Two bonus cards mislead the player when the run's economy has gone between the offer and the pick. Pocket Change still announces the cash although nothing is paid, and Lucky Find does nothing at all without a word. When either card cannot deliver for that reason, the player should be told so plainly, so that a wasted pick does not look like a payout or a bug.

Both cards look up RunEconomy.Instance again when they are picked, which is right, because the economy that existed at offer time may be gone by then. What is missing is an honest outcome for that case. In Pocket Change the null-conditional call skips Earn when there is no instance, but the Popup line after it runs regardless, so the message is tied to the pick and not to the payment. In Lucky Find one condition covers both a missing player and a missing economy and returns silently, so a card that promises a free chest ends with nothing on the ground and no explanation.

For Pocket Change I read the instance into a local, and if it is null I show a grey message and return before the success popup can be reached. The gold popup then only follows a call to Earn. I compare with == null instead of keeping the null-conditional operator. If RunEconomy is a Unity object, which I think is probable but have not confirmed, that operator ignores Unity's notion of a destroyed object, while the comparison respects it. The Lucky Find guard already compares this way, so the two cards now agree on what gone means. The local is called current because the anonymous delegate sits in a method that probably already has a local for the economy, and reusing such a name would blur the offer-time instance with the pick-time one.

For Lucky Find the two causes need different treatment, so I split the condition. Without a live player there is no position to put a chest or a popup at, and a quiet return remains the sensible answer. With a live player but no economy, there is someone to tell, and the message goes to owner, the player read at pick time. Throwing or writing to the log would be the wrong tool in both cards: a run ending around a pick is an expected situation, and the person who needs to know is the one playing.

Take a cash amount of 60. With the economy gone, the present lines pay nothing and show "+60 CASH"; the new lines pay nothing and show "NO ECONOMY: 60 CASH NOT PAID". With the economy present, both pay 60 and show "+60 CASH". For Lucky Find with a live player and no economy, the present lines show nothing, and the new ones show "NO ECONOMY: CHEST NOT DROPPED".

A test should build the cards while an economy exists, remove it, and then apply each one, checking that the failure text appears and that no gold cash popup does. It should also pin the normal payout, and that Lucky Find stays silent and does not throw when there is no live player. Pocket Change passes on the player the card was built for, so it is worth checking that Popup tolerates one that is gone; the existing success path already relies on the same thing. UpgradeSystem calls BonusCards.Add(player, candidates), and that call needs no change, since only what happens at pick time differs.

@@ -46,8 +46,17 @@
                     $"+${cash} cash", Rarity.Rare, "cash", delegate
                     {
                         // Looked up again at pick time, so a run whose economy has gone by then
-                        // pays nothing instead of throwing.
-                        RunEconomy.Instance?.Wallet.Earn(cash);
+                        // pays nothing instead of throwing. The popup says so rather than
+                        // announcing cash that never arrived.
+                        var current = RunEconomy.Instance;
+
+                        if (current == null)
+                        {
+                            Popup(player, $"NO ECONOMY: {cash} CASH NOT PAID", Color.gray);
+                            return;
+                        }
+
+                        current.Wallet.Earn(cash);
                         Popup(player, $"+{cash} CASH", new Color(1f, 0.8f, 0.3f));
                     }), CashWeight));
 
@@ -55,10 +64,18 @@
                     "A free chest drops beside you.", Rarity.Legendary, "chest", delegate
                     {
                         // The live player is read at pick time rather than the one the card was
-                        // built for, and nothing drops if either it or the economy is gone.
+                        // built for. Without one there is nowhere to drop a chest or show a popup.
                         var owner = Player.Instance;
 
-                        if (owner == null || RunEconomy.Instance == null) return;
+                        if (owner == null) return;
+
+                        // With the economy gone nothing can drop, and the player is told so
+                        // instead of being left looking for the chest.
+                        if (RunEconomy.Instance == null)
+                        {
+                            Popup(owner, "NO ECONOMY: CHEST NOT DROPPED", Color.gray);
+                            return;
+                        }
 
                         // Ahead along the camera's flattened view, or the player's own facing without a camera.
                         Camera cam = Camera.main;
